The blacklist window shows every card that devices should refuse in one long grid, newest status change first. An operator asked about one member's card, or about all cards in one status, has to scroll and read through all of it. I want the loaded list to be narrowable by card status, with the number of cards in each status shown, and by typing part of a card number, card face number, card serial number, member number or member name. A refresh must keep the chosen narrowing, and the window should still open showing every card.

The window is a read-only list of cards whose row status is normal but whose card status is not. Each successful query puts its result in m_dtData and binds the grid to m_dtData.DefaultView. Nothing touches that view's RowFilter, so the grid always holds everything the query returned. The only control in the top panel that this form creates is the Refresh button, so the operator can repeat the list but has no means to look inside it.

The need follows from what the list is for. Somebody standing at a desk with a refused card wants one row, and somebody reviewing frozen or lost cards wants one status. The columns to answer both are already in the grid: card number, face number, serial number, status, member number and member name. What is missing is a way to narrow by them, and a quick view of how many cards each status accounts for.

I could put the conditions into the query instead. That would mean a database round trip on each keystroke and typed text travelling into a statement. The whole list is already in memory, and the grid is already bound to a DataView, whose RowFilter exists for exactly this. Filtering there is immediate, leaves the query alone and keeps the rows in their loaded order, because a filter does not reorder a view that has no sort.

For the status choices I could list every member of HTCardStatus except the normal one. I prefer to build them from the loaded rows. Choices that match nothing stay out of the way, the counts come from the same pass, and a status number the enum does not know still gets an entry instead of being unreachable. The names come from FunEnum.GetEnumFieldDescription, which the header comment implies is also the source of the text in the status column, so list and grid should read alike.

The combo box holds display text, while the filter needs the number. I keep a parallel list, m_lstStatus, where entry i belongs to combo item i + 1, since item 0 is the choice for all cards. GetSelectedStatus hides that offset and returns null both for that first item and for an empty combo box, whose index is -1.

Take four rows as an example, and suppose two carry status 2 and two carry status 3. Today the view has an empty filter and all four rows appear. With the new lines the combo box reads 全部 (4), then the two descriptions each followed by (2). The first item is selected, the filter string is empty and all four rows still appear. Picking the entry for 3 gives the filter CardStatus = 3 and leaves two rows.

The search box matches a fragment anywhere in five columns. I do not know the column types for certain; a card number or serial number may well be numeric, and Like on a numeric column fails in a DataView expression. Wrapping each column in Convert to System.String makes the match safe for both cases. A card without a member has empty member columns; those comparisons come out as null, and the Or still succeeds if one of the card columns matches.

Typed text needs care because it becomes part of an expression. A single quote would end the literal, so it is doubled. The characters *, %, [ and ] are special in a Like pattern, so each one is put in brackets. For 1'2 the pattern becomes '%1''2%', and for A%1 it becomes '%A[%]1%', which finds the literal percent sign. Without this, an innocent keystroke such as a lone [ would throw from the TextChanged handler.

Both conditions combine with And, and the five column matches sit inside parentheses. Without them And would bind more tightly than Or, and a member name could bring in cards of another status. Surrounding blanks in the search text are trimmed, so a box holding only spaces counts as empty and hides nothing.

Refresh is the subtle part. Each query yields a new DataTable with a new DefaultView, so a filter set on the old view vanishes with it. I therefore rebuild the status list and apply the filter before the grid is bound, which means the grid goes straight to the narrowed rows. The search text lives in its own box and survives without extra work.

The selected status needs a decision when a refresh no longer returns any card in it. Falling back to all cards would suddenly show rows the operator had excluded. Instead LoadStatusList seeds the count for the selected status with zero, so the entry stays as (0) and the grid is empty, which is the true answer. Once another choice is made, the next successful refresh drops the empty entry.

Failure paths stay quiet. When the query fails, the method writes the error and returns before any of the new calls, so the rows, choices and filter on screen remain as they are. If the very first query fails, m_dtData is still null while the operator can already type, so ApplyFilter returns early in that case. Setting SelectedIndex during a rebuild also raises the change event; that only applies the same filter a second time and does no harm. I leave the message label out of it, so narrowing the rows never overwrites an error.

For the layout I reuse the loop that gives each button its own panel docked right, and let it take any Control. The panel width becomes the control's width plus 10, and the vertical position centres the control in a band of 30 pixels. For the 90 by 30 button that gives width 100 and location (5, 4), exactly today's figures. The button goes in last, so it stays at the far right with the new controls to its left; the message label probably gets less room, which is worth a look on a narrow window. The code that opens this form uses the parameterless constructor, and that stays as it is.

A test should pin down the filter more than the controls. I would check that an untouched window shows every row, that a status alone, a text alone and both together give the right rows, and that a card without a member is found by its card number. Quotes, percent signs and brackets must match literally. Finally, a refresh with a status and a text set must keep both, including when the new result has no card left in that status.

@@ -1,13 +1,16 @@
 /*
  * Lists, read-only, the cards that devices should refuse: cards whose row status is normal but
  * whose card status is anything other than normal. The newest status change comes first, and each
- * card shows the owning member's number and name. The constructor builds the grid and Refresh
+ * card shows the owning member's number and name. A status list with counts and a search box
+ * narrow the rows already loaded, without a new query. The constructor builds the grid and Refresh
  * button, logs the window entry and runs the query; Refresh and RefreshWin repeat it. The table
  * keeps the card status as a number, and the CellFormatting handler turns it into the enum's
  * description only for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MIROVIA.Controls;
 using MIROVIA.Fun;
@@ -25,6 +28,13 @@
         private System.ComponentModel.IContainer components = null;
         private HTDataGridView htDataGridView1;
         private HTButtonNormal htButtonNormalRefresh;
+        private ComboBox comboBoxStatus;
+        private TextBox textBoxKey;
+
+        /// <summary>
+        /// 下拉框各项对应的卡状态（第一项“全部”除外）
+        /// </summary>
+        private List<int> m_lstStatus = new List<int>();
 
         /// <summary>
         /// 表格数据
@@ -59,6 +69,9 @@
                 return;
             }
             m_dtData = dt;
+            // The new table has a new, unfiltered view, so the chosen filter is applied to it again.
+            LoadStatusList();
+            ApplyFilter();
             // Columns are generated for this binding only, so the headers set below stay when the grid
             // is bound again on being shown.
             htDataGridView1.AutoGenerateColumns = true;
@@ -76,6 +89,76 @@
         }
 
         /// <summary>
+        /// 下拉框选中的卡状态，“全部”时为null
+        /// </summary>
+        private int? GetSelectedStatus()
+        {
+            int iIndex = comboBoxStatus.SelectedIndex;
+            return iIndex > 0 ? (int?)m_lstStatus[iIndex - 1] : null;
+        }
+
+        /// <summary>
+        /// 按已查询的数据重新生成状态下拉框，并显示各状态的卡数量
+        /// </summary>
+        private void LoadStatusList()
+        {
+            int? iSelected = GetSelectedStatus();
+            SortedDictionary<int, int> dicCount = new SortedDictionary<int, int>();
+            // The selected status stays in the list even when no card has it any more.
+            if (iSelected.HasValue)
+            {
+                dicCount[iSelected.Value] = 0;
+            }
+            foreach (DataRow dr in m_dtData.Rows)
+            {
+                int iStatus = Convert.ToInt32(dr["CardStatus"]);
+                int iCount;
+                dicCount.TryGetValue(iStatus, out iCount);
+                dicCount[iStatus] = iCount + 1;
+            }
+            comboBoxStatus.Items.Clear();
+            m_lstStatus.Clear();
+            comboBoxStatus.Items.Add("全部 (" + m_dtData.Rows.Count.ToString() + ")");
+            foreach (KeyValuePair<int, int> kv in dicCount)
+            {
+                m_lstStatus.Add(kv.Key);
+                comboBoxStatus.Items.Add(FunEnum.GetEnumFieldDescription(typeof(HTCardStatus), kv.Key) + " (" + kv.Value.ToString() + ")");
+            }
+            comboBoxStatus.SelectedIndex = iSelected.HasValue ? m_lstStatus.IndexOf(iSelected.Value) + 1 : 0;
+        }
+
+        /// <summary>
+        /// 按选中的状态和输入的文字筛选已查询的数据
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Nothing is loaded yet when the first query failed.
+            if (m_dtData == null)
+            {
+                return;
+            }
+            List<string> lstFilter = new List<string>();
+            int? iStatus = GetSelectedStatus();
+            if (iStatus.HasValue)
+            {
+                lstFilter.Add("CardStatus = " + iStatus.Value.ToString());
+            }
+            string strKey = textBoxKey.Text.Trim();
+            if (strKey != "")
+            {
+                // Quotes are doubled and the Like wildcards bracketed, so the text is matched literally.
+                strKey = Regex.Replace(strKey.Replace("'", "''"), @"[\[\]*%]", "[$0]");
+                List<string> lstMatch = new List<string>();
+                foreach (string strColumn in new string[] { "CardNo", "CardShowNo", "CardSN", "EmpNo", "EmpName" })
+                {
+                    lstMatch.Add("Convert(" + strColumn + ", 'System.String') Like '%" + strKey + "%'");
+                }
+                lstFilter.Add("(" + string.Join(" Or ", lstMatch.ToArray()) + ")");
+            }
+            m_dtData.DefaultView.RowFilter = string.Join(" And ", lstFilter.ToArray());
+        }
+
+        /// <summary>
         /// 卡状态显示为名称
         /// </summary>
         private void FormatCardStatus(DataGridViewCellFormattingEventArgs e)
@@ -115,19 +198,35 @@
             htDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             htPanelMain.Controls.Add(htDataGridView1);
 
+            comboBoxStatus = new ComboBox();
+            comboBoxStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxStatus.Width = 130;
+            comboBoxStatus.SelectedIndexChanged += (s, e) => ApplyFilter();
+
+            Label labelKey = new Label();
+            labelKey.Text = "查找";
+            labelKey.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            labelKey.Size = new System.Drawing.Size(40, 20);
+
+            textBoxKey = new TextBox();
+            textBoxKey.Width = 140;
+            textBoxKey.TextChanged += (s, e) => ApplyFilter();
+            new ToolTip(components).SetToolTip(textBoxKey, "卡号、卡面号、卡序列号、会员编号或会员姓名的一部分");
+
             htButtonNormalRefresh = new HTButtonNormal();
+            htButtonNormalRefresh.Size = new System.Drawing.Size(90, 30);
             htButtonNormalRefresh.Text = "刷新";
             htButtonNormalRefresh.Click += (s, e) => QueryData();
-            // Each button in its own panel docked right, clear of the base window's message label.
-            foreach (HTButtonNormal btn in new HTButtonNormal[] { htButtonNormalRefresh })
+            // Each control in its own panel docked right, clear of the base window's message label.
+            // The last one added lies furthest right.
+            foreach (Control ctl in new Control[] { comboBoxStatus, labelKey, textBoxKey, htButtonNormalRefresh })
             {
                 HTPanel htPanelButton = new HTPanel();
                 htPanelButton.BackColor = System.Drawing.Color.Transparent;
                 htPanelButton.Dock = DockStyle.Right;
-                htPanelButton.Width = 100;
-                btn.Size = new System.Drawing.Size(90, 30);
-                btn.Location = new System.Drawing.Point(5, 4);
-                htPanelButton.Controls.Add(btn);
+                htPanelButton.Width = ctl.Width + 10;
+                ctl.Location = new System.Drawing.Point(5, 4 + (30 - ctl.Height) / 2);
+                htPanelButton.Controls.Add(ctl);
                 htPanelTop.Controls.Add(htPanelButton);
             }
             htDataGridView1.CellFormatting += (s, e) => FormatCardStatus(e);
